The friend-request dialog shown after a quest only fills itself once, when the object first starts. If the same window object is hidden and shown again for another friend, it keeps the old friend's picture, level, name and last-active time. Worse, once it has been shown for a friend who was already requested, the blue button stays hidden and the red button stays centred and wired to the quest-end handler. A later request then cannot be sent at all. The dialog should show the current friend every time it appears, with the button layout that fits that friend.

Today `Start` calls `wrirteFootSubWin` once, and that is the only fill. The method reads the static `fD` and branches on `fD.flag`. In the already-requested case it deactivates `btn_Blue`, sets the red button's local x to 0 and rewrites `btn_Red.callback` to "OnPressBule". In the other case it only sets the message text. After the branch it looks up the friend card children under `grp_friend` and writes the thumbnail sprite name, level, name and last-active text.

There are two problems. First, nothing refills the dialog after `Start`. Unity calls `Start` once per component, so if the window object is kept and only toggled, which is probably how the modal manager reuses `N_Q_F_prefer`, a second showing displays whatever `fD` held the first time. `RewardMenu` assigns `N_Q_F_prefer.fD` from the net manager's friend data before opening the window, so the data is fresh but the dialog never reads it again. Second, the flag branch changes the buttons and the else branch never changes them back. Even a caller that calls the public `wrirteFootSubWin` again gets a broken layout.

Here is an example. The first fill has `fD.flag` true: the blue button is hidden, the red button sits at x = 0, and its callback is "OnPressBule". The next fill has `fD.flag` false and name "A". The message becomes "Aさんにフレンド申請をしますか？", but the blue button is still hidden, the red button is still centred, and pressing it runs `RewardMenu.serQuestEnd()` instead of `RewardMenu.BeforeEnd_PreferFriendCallBack(true)`. The user is asked a question they cannot say yes to.

The fix has two parts. For the buttons, I capture the red button's original local position and callback string once, before any fill has changed them, and restore both in the else branch along with reactivating `btn_Blue`. The capture has to happen at the top of `wrirteFootSubWin` and only the first time, guarded by a bool. If it ran on every fill, a second capture after a flagged fill would record the centred position and "OnPressBule" as the home values, and restoring would change nothing. Capturing in `Start` would also work for the normal path. Doing it inside the fill is sturdier, though, because anyone calling `wrirteFootSubWin` directly gets the same behaviour.

The other option the code suggests is to stop rewriting the callback string and let `OnPressRed` branch on `fD.flag` itself. That still leaves the hidden blue button and the moved red button unrestored, so the layout reset is needed anyway. Keeping the existing callback switch and only undoing it means the flagged path behaves exactly as it does now.

For refilling, I add `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, so an unconditional refill there would run the fill twice at startup. A `started` flag set in `Start` makes `OnEnable` refill only on later activations. The first showing therefore goes through `Start` as before, and each reactivation reads the current `fD`.

While I am in the fill, I move the friend card part into its own method with a small helper for the repeated label lookup. Refilling now reaches it from more than one path, and the three label lookups only differ by child name. The lookups keep the same child names, "5_zoom_thm"/"5_img_thm", "4_lbl_2_lvNum", "6_lbl_name" and "8_lbl_last_play_time", and the same `op_Addition` conversions. A unit_id of 42 still gives the sprite name "42". A missing child still makes `FindChild` return null and the next call throw, so the comment about fixed names stays true and moves with that code. The redundant `.transform` on a `Transform` goes away, which changes nothing.

There are a few edge cases. If the very first fill is the flagged one, the capture runs before the move, so the home values are the prefab's values. A fill with `flag` false on a fresh dialog restores the values it just captured, which is a no-op. The message texts, the order of writes and the public names `fD`, `wrirteFootSubWin`, `OnPressRed` and `OnPressBule` stay as they are, so the assignment in `RewardMenu` and the window name used by the modal manager and scene list still work.

A test should pin down the sequence: fill with `flag` true, then deactivate, set `fD` to a friend with `flag` false, and reactivate. After that the blue button should be active, the red button back at its original local position with its original callback, and the name, level and thumbnail labels showing the second friend. A test should also check that the first activation fills exactly once.

@@ -21,12 +21,31 @@
 
 	private string const_message;
 
+	private Vector3 redHomePosition;
+
+	private string redHomeCallback;
+
+	private bool layoutCaptured;
+
+	private bool started;
+
 	[NonSerialized]
 	public static UnitDescriptor fD;
 
 	public virtual void Start()
 	{
+		started = true;
 		wrirteFootSubWin();
+	}
+
+	public virtual void OnEnable()
+	{
+		// OnEnable also runs once before Start; only refill when the window is shown again later,
+		// so a reused dialog picks up whatever fD holds now.
+		if (started)
+		{
+			wrirteFootSubWin();
+		}
 	}
 
 	public virtual void OnPressRed()
@@ -41,6 +60,7 @@
 
 	public virtual void wrirteFootSubWin()
 	{
+		captureRedLayout();
 		if (fD.flag)
 		{
 			lbl_message.text = "すでにフレンド申請済みです。";
@@ -56,21 +76,44 @@
 		}
 		else
 		{
+			// Undo what an earlier fill for an already-applied friend did to the buttons.
+			btn_Blue.gameObject.SetActive(true);
+			btn_Red.transform.localPosition = redHomePosition;
+			btn_Red.callback = redHomeCallback;
 			const_message = "さんにフレンド申請をしますか？";
 			lbl_message.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(fD.name, const_message);
 		}
+		writeFriendCard();
+	}
+
+	private void writeFriendCard()
+	{
 		Transform friendRoot = grp_friend.transform;
 		// The children are found by fixed names, so renaming one in the prefab makes FindChild
 		// return null and the next call throws; the sprite name is unit_id as text, e.g. 42 gives
 		// "42".
-		UISprite thumbnail = friendRoot.transform.FindChild("5_zoom_thm").FindChild("5_img_thm").GetComponent("UISprite") as UISprite;
+		UISprite thumbnail = friendRoot.FindChild("5_zoom_thm").FindChild("5_img_thm").GetComponent("UISprite") as UISprite;
 		thumbnail.spriteName = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)fD.unit_id);
-		UILabel levelLabel = friendRoot.transform.FindChild("4_lbl_2_lvNum").GetComponent("UILabel") as UILabel;
-		levelLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)fD.level);
-		UILabel nameLabel = friendRoot.transform.FindChild("6_lbl_name").GetComponent("UILabel") as UILabel;
-		nameLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, fD.name);
-		UILabel lastPlayLabel = friendRoot.transform.FindChild("8_lbl_last_play_time").GetComponent("UILabel") as UILabel;
-		lastPlayLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, fD.last_active_at);
+		friendLabel(friendRoot, "4_lbl_2_lvNum").text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, (object)fD.level);
+		friendLabel(friendRoot, "6_lbl_name").text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, fD.name);
+		friendLabel(friendRoot, "8_lbl_last_play_time").text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, fD.last_active_at);
+	}
+
+	private UILabel friendLabel(Transform friendRoot, string childName)
+	{
+		return friendRoot.FindChild(childName).GetComponent("UILabel") as UILabel;
+	}
+
+	private void captureRedLayout()
+	{
+		// Recorded once, before any fill can center the red button or reroute its callback.
+		if (layoutCaptured)
+		{
+			return;
+		}
+		redHomePosition = btn_Red.transform.localPosition;
+		redHomeCallback = btn_Red.callback;
+		layoutCaptured = true;
 	}
 
 	public virtual void Main()
